When a text item is selected in the designer and its in-place editor is closed, pressing Shift, Alt, a Windows key or a lock key on its own opens the editor, although none of them types anything. Control combined with Shift does the same, so a shortcut such as Ctrl+Shift+S never reaches normal designer key handling. Keys that only modify or toggle, and Control shortcuts with or without Shift, should leave the editor closed and go to the standard handling. Ordinary typing, plain Control shortcuts, Escape and characters typed with AltGr must keep working as they do now.

The decision sits at the top of OnKeyDown in the text item behavior. A key goes to the base handler if PassthroughKeys contains its KeyCode, if the UI service is missing, or if Modifiers is exactly Keys.Control. Everything else falls past that check and is treated as a request to open the in-place editor. So the question is which keys that check lets through by mistake.

The first weakness is the list itself. Nearly all its entries are combinations such as Keys.Control | Keys.C, but the lookup uses e.KeyCode, which never carries modifier bits. For Ctrl+C the KeyCode is Keys.C, value 67, while the entry is 131139, so they cannot be equal. The only entry that can ever match is Keys.Escape. The other forty-nine look like a policy and do nothing, and several of them, such as C, V and L, even occur twice.

Ctrl+C works today only because of the third condition, e.Modifiers == Keys.Control. That equality is strict. For Ctrl+Shift+S, Modifiers is Keys.Control | Keys.Shift, which is not equal to Keys.Control, and KeyCode is Keys.S, which is not in the list. The shortcut therefore misses the base handler and opens the editor. Under the new condition e.Control is true and e.Alt is false, so it goes to the base handler.

The second weakness is that a modifier pressed alone is also a key-down. Shift arrives with KeyCode Keys.ShiftKey and Modifiers Keys.Shift. The present lines find no match for either and open the editor, so merely reaching for Shift, perhaps to extend a selection with the mouse, starts editing. Control alone escapes this, because its Modifiers value is exactly Keys.Control. With the new list Keys.ShiftKey matches directly and the editor stays closed. Alt, the Windows keys and the three lock keys have the same problem and get the same answer.

The tempting small fix is to compare the list with e.KeyData instead of e.KeyCode. That would bring the Control entries to life, but they would only repeat what the Modifiers test already does. It would still miss Ctrl+Shift+S, since no entry includes Shift, and it would stop matching Escape when another modifier is held. Adding every Control and Shift pair by hand would make the list longer and still incomplete. I prefer a list that holds only bare keys, matching how it is read, with one rule for Control.

That rule cannot simply be "Control is held". On many keyboard layouts AltGr is reported as Control plus Alt, and it is how people type characters such as @ or the euro sign. For AltGr+Q on a German layout, KeyCode is Keys.Q and both Control and Alt are set. Today that gets past the check and may open the editor, and it must keep doing so. Requiring e.Control && !e.Alt keeps it. The Alt part of AltGr arrives first as Keys.Menu and now goes to the base handler, but the character key that follows still opens the editor.

I list Keys.ControlKey even though Control alone already satisfies the rule. If Alt is held first and Control is pressed second, the event has both modifiers set, so the rule alone would let a bare Control press open the editor. The list closes that gap, whatever the order of the keys.

Alt with another key, without Control, stays as it is: it still gets past the check. Some of those combinations are menu access keys, but Alt with the numeric keypad is also a way of entering characters, so sending them all to the base handler could break typing. Shift with a letter is likewise untouched, because neither Control nor a listed key is involved, and a plain A, Enter or F2 behaves as before.

One consequence needs a check by hand. Today the Shift press itself opens the editor, so the capital letter that follows probably lands in an editor that is already active. Afterwards the letter does the opening, and it has to be passed on to the editor with Shift still in effect. The same goes for AltGr characters. Since the user is still holding the modifier I expect this to work, but typing a capital and an AltGr character as the first key should be tried on a real surface.

Tests should pin the routing. Shift, Alt, Control, a Windows key and Caps Lock alone should leave the editor closed, as should Ctrl+C, Ctrl+Shift+S and Escape. A, Shift+A and Control+Alt+Q should open it. The comments beside the list and the condition need to state the new rule, and the opening description of the file should speak of typing keys, since not every keystroke is meant for the editor.

@@ -2,7 +2,7 @@
  * Serves as the shared designer base for text report items, including text boxes and check boxes.
  * It keeps the padding, wrap mode, font and brushes in a cache, which UpdateRenderingObjects
  * rebuilds from the computed style. TextItemBodyGlyph reads that cache when it paints.
- * TextBoxBehavior sends keystrokes and double-clicks to an in-place editor obtained from
+ * TextBoxBehavior sends typing keys and double-clicks to an in-place editor obtained from
  * CoreUIService. The nested action list exposes shadow properties and carries out edit and
  * clipboard commands against that same editor. Initialize must resolve the UI service before it
  * creates the glyph. Every editor state change ends by invalidating the command state or the frame
@@ -1094,59 +1094,19 @@
 
 			/// <summary>
 			/// Keys listed here go to the base handler instead of opening the in-place editor.
+			/// They are compared with KeyCode, so entries must not include modifier flags.
 			/// </summary>
 			private static readonly ICollection<Keys> PassthroughKeys = new[]
 			{
-				//shortcuts
-				Keys.Control | Keys.C,
-				Keys.Control | Keys.X,
-				Keys.Control | Keys.N,
-				Keys.Control | Keys.Z,
-				Keys.Control | Keys.V,
-				Keys.Control | Keys.Add,
-				Keys.Control | Keys.Subtract,
-				Keys.Control | Keys.Multiply,
-				Keys.Control | Keys.Divide,
-				Keys.Control | Keys.B,
-				Keys.Control | Keys.U,
-				Keys.Control | Keys.Enter,
-				Keys.Control | Keys.I,
-				Keys.Control | Keys.F,
-				Keys.Control | Keys.H,
-				Keys.Control | Keys.K,
-				Keys.Control | Keys.T,
-				Keys.Control | Keys.O,
-				Keys.Control | Keys.P,
-				Keys.Control | Keys.R,
-				Keys.Control | Keys.L,
-				Keys.Control | Keys.S,
-				Keys.Control | Keys.Q,
-				Keys.Control | Keys.G,
-				Keys.Control | Keys.A,
-				Keys.Control | Keys.C,
-				Keys.Control | Keys.V,
-				Keys.Control | Keys.L,
-				Keys.Control | Keys.F,
-				Keys.Control | Keys.H,
-				Keys.Control | Keys.D,
-				Keys.Control | Keys.F12,
-				Keys.Control | Keys.Delete,
-				Keys.Control | Keys.Back,
-				Keys.Control | Keys.Left,
-				Keys.Control | Keys.Right,
-				Keys.Control | Keys.Home,
-				Keys.Control | Keys.End,
-				Keys.Control | Keys.Back,
-				Keys.Control | Keys.D0,
-				Keys.Control | Keys.D1,
-				Keys.Control | Keys.D2,
-				Keys.Control | Keys.D3,
-				Keys.Control | Keys.D4,
-				Keys.Control | Keys.D5,
-				Keys.Control | Keys.D6,
-				Keys.Control | Keys.D7,
-				Keys.Control | Keys.D8,
-				Keys.Control | Keys.D9,
+				//modifier and lock keys, which type nothing by themselves
+				Keys.ShiftKey,
+				Keys.ControlKey,
+				Keys.Menu,
+				Keys.LWin,
+				Keys.RWin,
+				Keys.CapsLock,
+				Keys.NumLock,
+				Keys.Scroll,
 				Keys.Escape,
 			};
 			private readonly TextItemDesigner _textBoxDesigner;
@@ -1253,10 +1213,11 @@
 
 			public override void OnKeyDown(Glyph glyph, KeyEventArgs e)
 			{
-				// Passthrough keys, a missing UI service or a plain Control modifier all go to the
-				// base handler.
+				// Passthrough keys, a missing UI service or a Control shortcut, with or without
+				// Shift, all go to the base handler. AltGr is reported as Control plus Alt and
+				// types characters, so that combination may still open the editor.
 				if ((PassthroughKeys.Contains(e.KeyCode)) || (_textBoxDesigner._uiService == null) ||
-					(e.Modifiers == Keys.Control))
+					(e.Control && !e.Alt))
 				{
 					base.OnKeyDown(glyph, e);
 					return;
